Voice playback only works when frames arrive at the same pace they are played. If a frame turns up after playback has run past the point where it is stored, that speaker goes silent and stays silent for as long as they keep talking. If many frames arrive at once, speech piles up and its end is cut off when the speaker stops. Late frames should be heard again after a short pause. Queued speech should play to its end, and a speaker more than one second behind should skip older speech and return to near live.

The clip is a ring with two positions moving round it. OnVoiceFrame moves WritePosition by one frame for each arrival, and the audio source moves its own playhead in real time. Nothing in the present lines compares the two. The code assumes that the first three frames give the writer a head start and that the head start lasts. Network jitter, a stalled main thread or a small difference between the clocks breaks that assumption in either direction.

The late direction is the worse one. Each arrival writes its samples at WritePosition and then a block of silence in front of them. That silence is right for a pause, because older speech does not play out of the ring. But once the playhead has passed the writer, it sits inside that same silent block, and every later frame moves the block along with it. The speech lands behind the playhead while the playhead reads only zeros.

Numbers make this plain. Take the sizes from the existing comment, a 96000-sample clip and 960-sample frames, which with BufferSeconds at 2 means 48000 samples per second. Three frames put the writer at 2880 and playback starts at 0. Suppose the fourth frame is delayed until the playhead is at 4800. Today the frame goes into 2880 to 3839 and silence covers the 19200 samples from 3840. One frame later the writer is at 4800 and the playhead at about 5760. The distance never closes, so the player is inaudible until they pause for more than 0.4 seconds and Update rewinds the speaker.

With the new lines, the same frame first measures the distance from playhead to writer round the ring: 2880 minus 4800 plus 96000, which is 94080. That is above the one-second limit of 48000, so the playhead has overtaken the writer. Silence is laid down from 4800, the writer moves to 7680, and the frame is stored there. The writer ends at 8640, the listener hears roughly 60 milliseconds of quiet, and then speech continues with the usual head start.

The other direction is a burst. If the writer is at 2880, the playhead at 0, and thirty frames arrive together, the writer reaches 31680, which is 0.66 seconds of speech. Update looks only at the time since the last frame, so it stops the source after 0.4 seconds and the remaining 12480 samples are never played. Remembering how much was queued at the last frame lets Update wait for the longer of SilenceSeconds and that amount, so here it waits 0.66 seconds.

A bigger burst also needs an upper limit. Without one, the silence block eventually reaches round the ring to the playhead and wipes speech that has not been played. Voice that is more than a second late is little use in a game anyway. So when the queue passes MaxBacklogSeconds, the playhead moves to three frames behind the writer. With sixty frames in the same situation, the 48th takes the queue to 48960, the playhead skips to 46080, and the remaining twelve leave 14400 samples queued, or 0.3 seconds.

The limit has a second job. On a ring, a writer far ahead and a playhead that has overtaken it look the same, because both give a large forward distance. The queue is trimmed after every write, so a healthy queue is never above one second when the next frame arrives. Anything larger must mean the playhead has passed. With a two-second clip, that recognises an overtake of just under a second, which is far more than ordinary jitter produces. A distance of exactly zero counts as overtaken too, since nothing is left to play.

A main-thread stall of well over a second can still carry the playhead so far round that the distance looks healthy again. I accept that. The position alone cannot tell these cases apart, and the limit on the queue still holds afterwards, so the speaker is at most about a second late and does not stay mute.

The obvious alternative for a late frame is the reset Update already performs: stop, go back to position 0 and wait for StartFrames again. It is simpler, but if only one or two frames follow the gap, the source never restarts and those last syllables are lost. Moving the writer ahead of a source that is still playing keeps them. The cost is clearing the stretch between playhead and writer, because part of it may lie beyond the old silence block and hold earlier speech.

For the burst I also considered dropping the newest frames once the queue is full. That keeps the ring intact but leaves the listener a second behind for as long as the person talks. Skipping the playhead loses older speech once and brings the conversation close to live. A longer clip would only allow a longer delay, and it does nothing for late frames.

Both corrections apply only while the source is playing. Before Play there is no meaningful playhead, so the first frames queue from the writer's position as they do now, and the start condition is untouched. For those frames the remembered queue length is zero, which means Update uses plain SilenceSeconds. A speaker with the normal 60 millisecond head start therefore still stops after the same 0.4 seconds. Only one with more than that queued stops later.

The signature of OnVoiceFrame stays as it is. The world client passes its server id, game and encoder cookie exactly as before, and ClientLogic still only adds the component. What a player can notice is a short pause after a late frame, a tail that is no longer cut, and a jump forward when more than a second has piled up. The comments describing SilenceSeconds and the stop rule need to change too, since time since the last frame is no longer the whole condition.

I rely on timeSamples reading back the value just assigned while a clip plays, because the queue is measured again right after a skip. I expect that to hold for a clip filled through SetData, but it should be checked in the editor. Stopping when the queue runs out is also only as precise as Time.time, so the very end may move by a few milliseconds.

A test should set the playhead past the writer on a playing source, send a frame and assert that the writer's data lands ahead of timeSamples, with zeros in between. A second should send sixty frames at once and check that the distance never exceeds one second after any of them. A third should queue about 0.6 seconds, wait 0.5 and find the source still playing, then find it stopped a little later. The plain case of three frames followed by silence should keep its present timing.

@@ -2,9 +2,11 @@
  * Keeps one Speaker for each (server id, player id) pair: OnVoiceFrame finds the pawn whose
  * OwnerId equals the frame's first byte in the given entity manager, creates or rebuilds that
  * pair's Speaker, decodes the rest of the frame and writes it into the speaker's looping clip at
- * its write position. Update runs every frame to apply the voice volume, to stop and rewind
- * speakers that have had no frame for over SilenceSeconds, and to destroy speakers whose pawn or
- * source is gone. The scratch buffers are shared by all speakers and sized from the first
+ * its write position. If the playhead has run past that position, the writer is first moved ahead
+ * of it; if more than MaxBacklogSeconds is queued, the playhead skips forward. Update runs every
+ * frame to apply the voice volume, to stop and rewind speakers that have had no frame for over
+ * SilenceSeconds and have played out their queue, and to destroy speakers whose pawn or source is
+ * gone. The scratch buffers are shared by all speakers and sized from the first
  * speaker's codec.
  */
 using System;
@@ -24,14 +26,22 @@
         private const int BufferSeconds = 2;
         /// <summary>
         /// Play is only called once this many frames have been written since the last stop or
-        /// creation.
+        /// creation. It is also the distance, in frames, that is restored between the playhead and
+        /// the write position when one of them has to be moved.
         /// </summary>
         private const int StartFrames = 3;
         /// <summary>
-        /// A gap longer than this makes Update stop the speaker; it also sets the length of the
-        /// silence block written ahead of each frame.
+        /// A gap longer than this makes Update stop the speaker, unless more speech than this was
+        /// still queued at the last frame; it also sets the length of the silence block written
+        /// ahead of each frame.
         /// </summary>
         private const float SilenceSeconds = 0.4f;
+        /// <summary>
+        /// The most speech that may wait between the playhead and the write position. Together with
+        /// SilenceSeconds it has to stay below BufferSeconds, so that the silence block never
+        /// reaches round the clip to samples that are still to be played.
+        /// </summary>
+        private const float MaxBacklogSeconds = 1f;
         /// <summary>
         /// Height in local units of the Voice child above the pawn's Unity object.
         /// </summary>
@@ -49,6 +59,11 @@
             public int WritePosition;
             public int BufferedFrames;
             public float LastFrameTime;
+            /// <summary>
+            /// Speech left to play when the last frame was written; 0 while the source is not
+            /// playing yet.
+            /// </summary>
+            public float QueuedSeconds;
         }
 
         /// <summary>
@@ -103,14 +118,20 @@
             for (int i = 0; i < _samples.Length; i++)
                 _samples[i] = i < count ? _pcm[i] / 32768f : 0f;
             AudioClip clip = speaker.Source.clip;
+            _silence ??= new float[(int)(speaker.Codec.SampleRate * SilenceSeconds)];
+            // Before Play there is no playhead to compare with, so the first frames just queue up.
+            bool playing = speaker.Source.isPlaying;
+            if (playing) MoveWriterAhead(speaker);
             clip.SetData(_samples, speaker.WritePosition);
             // For example, with a 96000-sample clip and 960-sample frames, position 95040 advances
             // to 0.
             speaker.WritePosition = (speaker.WritePosition + _samples.Length) % clip.samples;
             // Silence ahead of the newest frame: a pause plays out no older speech from the looping buffer.
-            clip.SetData(_silence ??= new float[(int)(speaker.Codec.SampleRate * SilenceSeconds)], speaker.WritePosition);
+            clip.SetData(_silence, speaker.WritePosition);
+            if (playing) SkipBacklog(speaker);
             speaker.BufferedFrames++;
             speaker.LastFrameTime = Time.time;
+            speaker.QueuedSeconds = playing ? QueuedSamples(speaker) / (float)speaker.Codec.SampleRate : 0f;
             // isPlaying is checked so a speaker that is already playing is not restarted on every
             // frame.
             if (!speaker.Source.isPlaying && speaker.BufferedFrames >= StartFrames)
@@ -130,9 +151,11 @@
                     continue;
                 }
                 speaker.Source.volume = AudioEventManager.VolumeOf(AudioCategory.Voice);
+                // Speech still queued from a burst is played out before the speaker is stopped.
+                float stopAfter = Mathf.Max(SilenceSeconds, speaker.QueuedSeconds);
                 // Resetting WritePosition and BufferedFrames makes the next burst start at the
                 // clip's beginning and wait again for StartFrames.
-                if (Time.time - speaker.LastFrameTime > SilenceSeconds && speaker.BufferedFrames > 0)
+                if (Time.time - speaker.LastFrameTime > stopAfter && speaker.BufferedFrames > 0)
                 {
                     speaker.Source.Stop();
                     speaker.WritePosition = 0;
@@ -141,6 +164,50 @@
             }
             foreach (var key in _gone)
                 _speakers.Remove(key);
+        }
+
+        /// <summary>
+        /// Samples from the playhead forward to the write position, going round the clip's end. A
+        /// playhead that has passed the writer gives a value near the clip length, not a negative
+        /// one.
+        /// </summary>
+        private static int QueuedSamples(Speaker speaker)
+        {
+            int length = speaker.Clip.samples;
+            return (speaker.WritePosition - speaker.Source.timeSamples + length) % length;
+        }
+
+        private static int BacklogLimit(Speaker speaker)
+        {
+            return (int)(speaker.Codec.SampleRate * MaxBacklogSeconds);
+        }
+
+        /// <summary>
+        /// Called before a frame is written. If the playhead has caught up with or passed the
+        /// writer, the frame would land behind it and never be heard, so the writer is put
+        /// StartFrames ahead of the playhead again.
+        /// </summary>
+        private void MoveWriterAhead(Speaker speaker)
+        {
+            // SkipBacklog keeps a healthy queue within the limit, so a larger value can only mean
+            // that the playhead has passed the writer.
+            int queued = QueuedSamples(speaker);
+            if (queued > 0 && queued <= BacklogLimit(speaker)) return;
+            int playhead = speaker.Source.timeSamples;
+            // The stretch up to the new write position may still hold older speech.
+            speaker.Clip.SetData(_silence, playhead);
+            speaker.WritePosition = (playhead + StartFrames * _samples.Length) % speaker.Clip.samples;
+        }
+
+        /// <summary>
+        /// Called after a frame is written. If too much speech is waiting, the playhead jumps to
+        /// StartFrames behind the writer; the older speech in between is not played.
+        /// </summary>
+        private void SkipBacklog(Speaker speaker)
+        {
+            if (QueuedSamples(speaker) <= BacklogLimit(speaker)) return;
+            int length = speaker.Clip.samples;
+            speaker.Source.timeSamples = (speaker.WritePosition - StartFrames * _samples.Length + length) % length;
         }
 
         /// <summary>
